A crate's push timer is cumulative today. Short, separate nudges from the car add up over time, and the crate eventually shatters even though no single push lasted the configured time. Some levels want crates that break only under one sustained push. Please add an opt-in setting that restarts the push timer once the car stops touching the crate. The default should keep today's behaviour.

How the timer works now: `pressures` counts the car colliders touching the crate. It goes up in `OnCollisionEnter` and down in `OnCollisionExit`. While it is above zero, `Update` subtracts `Time.deltaTime` from `breakTime` and calls `Break()` once it drops below zero. Nothing ever puts `breakTime` back, and the comment in `Update` says so. This is a reasonable default, but a designer can't ask for "break only after one continuous push of breakTime seconds".

The approach: add a public bool, off by default, so existing scenes behave exactly as before. Restoring the timer needs the original value, because `breakTime` itself is the countdown. `Awake` captures the inspector value into a private field before any physics callback or `Update` runs. `Start` is less suitable because it only sleeps the rigidbody. I could have introduced a separate countdown field and left `breakTime` untouched. That would change what other code sees if it probably reads or tweaks `breakTime` at runtime, so I keep the existing countdown and only restore it.

Where to reset: `OnCollisionExit`, right after the decrement, when the option is on and `pressures` has reached zero or below. The car has several colliders. Leaving with one part while another still touches must not reset anything, which is why the check is on the count reaching zero rather than on any single exit. I also clamp `pressures` to zero at that moment, so an unmatched exit can't leave a negative count that would swallow the next real contact.

Effect on the other paths: the fast-hit and kinematic-car paths in `OnCollisionEnter` are unaffected. `Break()` keeps its `isHit` guard. The `Update` comment needs adjusting, since "breakTime is never reset" is only true when the option is off. `OnEnable` only sleeps the rigidbody and is left alone.

A worked example with `breakTime` at 2, using a push of 1.5 s, a release, and then a push of 1 s:
- Today, the countdown sits at 0.5 after the first push and goes below zero about half a second into the second push, so the crate breaks.
- With the option on, the release restores 2. After the second push 1 remains and the crate survives.
- With the option off, both results match today's.

A test should pin down three things: the crate survives this sequence with the option on, it breaks with the option off, and a partial exit (two car colliders in, one out) does not restore the timer.

@@ -21,8 +21,20 @@
     //当前箱子受到的挤压次数  
     private int pressures;
 
+    //车离开后是否恢复挤压时间（分开的挤压不累计）
+    public bool resetBreakTimeOnRelease = false;
+
+    //挤压时间的初始值
+    private float initialBreakTime;
+
 
     public string hitSound = "BoxCrash";
+
+    void Awake()
+    {
+        // Keep the configured value so the push timer can be restored after a release.
+        initialBreakTime = breakTime;
+    }
 
     void Start()
     {
@@ -37,7 +49,8 @@
 
     void Update()
     {
-        // breakTime is never reset, so separate shorter pushes add up until it runs out.
+        // Unless resetBreakTimeOnRelease is set, breakTime is never reset, so separate shorter
+        // pushes add up until it runs out.
         if (pressures > 0)
         {
             breakTime -= Time.deltaTime;
@@ -101,6 +114,13 @@
         if (InGame.single.IsChildOfCar(collisionInfo.collider.transform))
         {
             pressures--;
+
+            // Once no car part touches the crate any more, the push timer starts over.
+            if (resetBreakTimeOnRelease && pressures <= 0)
+            {
+                pressures = 0;
+                breakTime = initialBreakTime;
+            }
         }
     }
 
